Sugar cane can be stacked without limit today: each new cane only needs another cane below it, so a column can reach any height. Its reaction to neighbour changes is also odd. It breaks only when the cell below becomes empty, or when a solid block appears beside it. A cane whose ground turns into something it could not be planted on keeps standing. Placement should refuse to build a stack taller than three canes. A cane should break whenever it no longer meets the same support rule that placement uses, and never merely because a solid block is beside it.

Placement runs through `CanBePlaced`. It requires the target cell to be empty or replaceable and outside the spawn chunk, and then defers to `CanBlockStay`. `CanBlockStay` steps one cell down. It returns true at once if that cell holds a cane. Otherwise it accepts grass, dirt or sand that has water in one of the scanned directions. Because the first branch is unconditional, nothing looks at how many canes are already stacked. Clicking the top of a column succeeds regardless of its height, so a player can build arbitrarily tall cane towers.

`OnNeighborBlockChange` uses its own rule instead of `CanBlockStay`. It returns early for `Vector3i.Down`. After that, the mixed `&&`/`||` condition breaks the block at `position + direction` in two cases. One is when direction is Up and the cell at `position` is empty. The other is when direction is anything but Up and the material at `position` is not transparent. Since the broken block is `position + direction`, that cell is probably the cane being notified, and `position` is probably the neighbour that changed. So the Up case means the block under the cane went away. The sideways case means a solid block turned up beside it.

Both rules are only loosely related to what placement demands. If the dirt under a cane is replaced by stone, the cell is not empty, so the cane survives even though it could never be placed there. Conversely, a cane on perfectly good ground with water beside it breaks as soon as someone sets an opaque block next to it. Nothing in `CanBlockStay` cares about that block.

I make the neighbour handler reuse `CanBlockStay` on `position + direction` and break the cane only when that check fails. I keep the early return for Down. A change above the cane cannot affect anything `CanBlockStay` reads, so skipping it avoids needless map reads. Stacks still collapse as before. When a middle cane breaks, the one above gets a notification from below, finds no cane or valid ground beneath it, and breaks in turn. I considered only fixing the operator precedence of the old condition. That would still leave two separate definitions of "supported", which is the real source of the oddities.

For the height limit I add a small private helper that counts consecutive canes going downward from a given cell. It stops at the first cell whose id is not this block's id. `CanBePlaced` calls it on the cell below the new cane and accepts the placement only if the count is below the maximum of 3. I deliberately keep the limit out of `CanBlockStay`. That method now also drives breaking, and putting the limit there would tear down tall stacks that already exist in saved maps at the first neighbour change. The limit is a rule about building, not about support. The counting loop is also capped at the maximum itself, so it never walks further down than the decision needs. That matters near the bottom of the map, where I would rather not probe many cells.

As an example, take a column of two canes on dirt beside water, and a player placing on its top. The new cell is p, with canes at p−1 and p−2 and dirt at p−3. Today `CanBlockStay` sees a cane at p−1 and placement succeeds. The same holds for the next click and every one after. With the change, the helper counts 2 canes, 2 is below 3, and the third cane is placed. On the next click the count is 3, which is not below 3, and placement is refused.

A second example is a cane standing on dirt next to water when a neighbour replaces that dirt with stone. The cane receives a notification with direction Up. Today the stone cell is not null, so nothing happens and the cane floats on stone. Under the new handler, `CanBlockStay` reads stone below, which is neither cane nor an accepted ground id, and the cane breaks. If instead a stone block is put beside the cane at cane level, today's code breaks it. The new code finds dirt and water still in place and leaves it standing.

There is one side effect worth stating. A cane that somehow stands without water, for example from older saved data or because water was removed diagonally without notifying it, now breaks at its next non-Down neighbour change. Previously it stayed unless one of the two special cases hit. That is consistent with the placement rule, so I accept it. The header comment describing the class also has to change, since it currently only mentions breaking when checked cells change.

Tests should pin down several cases. Placing onto stacks of heights 0, 1, 2 and 3 should yield true, true, true and false. An existing stack of four should not break when a side neighbour changes. Replacing the ground with a non-ground block should break the cane. An opaque block beside a supported cane should no longer break it. Removing the bottom cane should cascade up the stack.

@@ -1,8 +1,9 @@
 /*
  * Sugar cane drawn as a crossed block, with a collision box 0.05 smaller on each axis than the
  * base. CanBePlaced relies on CanBlockStay, which accepts either another cane below or grass, dirt
- * or sand with water beside it. OnNeighborBlockChange breaks a cane when the cells it checks
- * change.
+ * or sand with water beside it, and refuses to grow a stack beyond MaxStackHeight canes.
+ * OnNeighborBlockChange runs the same CanBlockStay check again whenever a neighbour changes, so a
+ * cane that has lost its support breaks and the canes stacked on it follow.
  */
 using Planet.Enums;
 using Planet.Model.Map.Block.Material;
@@ -15,6 +16,10 @@
 	public class SugarCaneBlock : CrossBlock
 	{
 		private readonly Vector3 _offset = new Vector3(0.05f, 0.05f, 0.05f);
+
+		// Tallest stack of canes that placing may build; taller stacks already in the map are
+		// left standing.
+		private const int MaxStackHeight = 3;
 
 		public SugarCaneBlock(byte id) : base(id, BlockMaterial.Plants)
 		{
@@ -33,7 +38,7 @@
 			var block = map.GetBlock(position.X, position.Y, position.Z);
 			var chunk = map.GetChunk(Chunk.ToChunkPosition(position));
 			return (block == null || block.Material.Replaceable) && chunk.IsSpawnChunk == false &&
-			       CanBlockStay(map, position);
+			       CanBlockStay(map, position) && GetStackHeight(map, position + Vector3i.Down) < MaxStackHeight;
 		}
 
 		public bool CanBlockStay(IMap map, Vector3i hitPosition)
@@ -62,21 +67,33 @@
 			return false;
 		}
 
+		// Counts the canes in the column ending at position, going downwards and stopping at the
+		// first cell that holds something else. The count never exceeds MaxStackHeight.
+		private int GetStackHeight(IMap map, Vector3i position)
+		{
+			var height = 0;
+			while (height < MaxStackHeight && map.GetBlockData(position).Id == Id)
+			{
+				height++;
+				position += Vector3i.Down;
+			}
+			return height;
+		}
+
 		public override void OnNeighborBlockChange(IBlocksProcessService blockProcessService, IMap map, Vector3i position, Vector3i direction)
 		{
-			// Changes reported from below are ignored.
+			// position + direction is the cane being notified. A change above it (direction Down)
+			// cannot take its support away, so it is ignored.
 			if (direction == Vector3i.Down)
 			{
 				return;
 			}
-			// Because && binds tighter than ||, the block at position + direction breaks in two
-			// cases: direction is Up and that cell is empty, or direction is not Up and the cell's
-			// material is not transparent.
-			if (direction == Vector3i.Up && map.GetBlock(position.X, position.Y, position.Z) == null ||
-			    direction != Vector3i.Up &&
-			    !map.GetBlockMaterial(position.X, position.Y, position.Z).IsTransparent)
+			// Any other change re-checks the same rule that placement uses, so the cane breaks
+			// exactly when it could no longer be placed where it stands.
+			var canePosition = position + direction;
+			if (!CanBlockStay(map, canePosition))
 			{
-				BreakBlock(map, blockProcessService, position + direction);
+				BreakBlock(map, blockProcessService, canePosition);
 			}
 		}
 	}
